When a unit's references are grouped into content lines, some of them land on no line and vanish silently. This happens to text whose fields match no line, to references without text whose type gets no line, and to entries with neither text nor a reference. A caller cannot tell complete lines from lines that lost content, so gaps in the source data go unnoticed. Callers should be able to ask for the lines and also get back, in input order, every reference that was left out. Existing calls must keep returning exactly the lines they return today.

GetContentLines walks the references once and adds each one it recognises to a list kept per line kind. What it does not recognise, it skips. The comment above the text branches says so openly: a text reference that matches none of the branches is dropped. The caller receives only the finished lines, so nothing in the result shows that anything was skipped.

There are several separate ways to be skipped. The chain of text branches ends with the test for the "literal" field and has no final else. On the side without text, a StringReference whose data type name starts with "wn" fails the condition, and so does an entry whose Reference is null. An entry that passes the condition can still get a null kind from CreateReferenceLine, and then it is ignored too.

Some of this is surely deliberate. The "wn" test is written out by hand, and a null kind probably stands for data types that are not meant to be displayed. So I don't want to invent a catch-all line for these references: that would change what existing displays show, and it would need a new line kind whose place in the ordering I would have to settle elsewhere. Throwing is worse, because ordinary input would start to fail. The right outcome is to keep the lines as they are and make the leftovers available to whoever asks.

I'll do that with a second GetContentLines that takes the same sequence plus an out parameter for the unplaced references. The one-argument form stays and delegates to it, so there is only one grouping loop to maintain. The known caller is a property that fills a cached field from GetContentLines(References); that call still binds to the one-argument form and gets the same lines.

I considered having the caller work out the leftovers by subtracting the references found on the lines from the input. That depends on how equality is defined for the reference type, which I would have to check, and it goes wrong if equal references occur twice with different outcomes. Recording the reference at the point where the loop gives up on it is exact, counts each occurrence separately and gives input order for free.

Take three references in an ordinary, untransliterated language: first the text "to go out" with the single field "literal", then the text "cf. above" with Fields null, then an entry with null text and null Reference. Today the result is one LiteralTranslation line holding the first reference, and the other two leave no trace. With the new form the lines are the same single line, and the unplaced collection holds the second and third references in that order.

A second case is a lone reference without text, whose Reference is a StringReference with a data type named "wnSense". At present the else-if condition is false and the result is an empty collection of lines. Afterwards the lines are still empty, but the unplaced collection has one element. A caller can now tell this from truly empty input, where both collections are empty.

One detail deserves a comment in the code. The text test comes first, so a reference that carries both text and a Reference is judged on its text alone. If its fields match nothing it counts as unplaced, even though its Reference might have earned a line on its own. I keep that precedence, since changing it would alter the lines. I also don't split the result by reason: the caller holds the reference itself and can look at its Text and Reference if the difference matters.

The remembered state is untouched. The new else branches only add to the unplaced list and never set lastUntransliteratedLineType or languageLemma, so a skipped reference has no more influence on later transliterated text than it has now. The cost for callers that don't care is one extra list, which stays empty when everything fits. The out parameter is assigned after the loop, wrapped as read-only in the same manner as the lists on the lines. The two comments that say a reference is dropped have to change, because the new form records it.

Tests should pin the contract from both sides. For a mixed input, the references on all lines plus the unplaced ones should add up to the input count, and the unplaced ones should keep input order. There should be one case per way of being skipped: unmatched text, a null kind, a "wn" StringReference, and an entry with neither text nor Reference. A last test should check that both forms give lines with the same kinds and references for the same input, and that empty input gives two empty collections rather than null.

@@ -4,7 +4,9 @@
  * pieces of state: the last untransliterated sub-kind and the last lemma language. These send a
  * transliterated reference to the line after the most recent manuscript or lemma reference.
  * CreateReferenceLine picks the kind for references without text, and CreateTransliterationLine
- * maps the remembered sub-kind to its transliteration kind.
+ * maps the remembered sub-kind to its transliteration kind. References that fit no line are left
+ * out of the lines. The GetContentLines overload with an out parameter hands them back in input
+ * order, so that every reference ends up either on one line or in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,32 @@
 
 namespace Sytato.DigitalLibrary.Utility {
     public class RichTextContentUtility {
+        /// <summary>
+        /// Groups the references into lines, sorted by kind. References that fit no line are left
+        /// out without notice; the overload with the out parameter tells which ones they are.
+        /// </summary>
         public static ReadOnlyCollection<RichTextContentLine> GetContentLines(IEnumerable<RichTextContentUnitReference> seqReferences) {
+            ReadOnlyCollection<RichTextContentUnitReference> listUnplacedReferences;
+            return GetContentLines(seqReferences, out listUnplacedReferences);
+        }
+
+        /// <summary>
+        /// Groups the references into lines, sorted by kind, and also returns the references that
+        /// ended up on no line.
+        /// </summary>
+        /// <param name="seqReferences">The references to group, in display order.</param>
+        /// <param name="listUnplacedReferences">
+        /// The references that are on none of the returned lines, in input order. It is empty when
+        /// every reference has a line. References that are left out on purpose, such as those to
+        /// hidden data types, are included.
+        /// </param>
+        public static ReadOnlyCollection<RichTextContentLine> GetContentLines(
+            IEnumerable<RichTextContentUnitReference> seqReferences,
+            out ReadOnlyCollection<RichTextContentUnitReference> listUnplacedReferences) {
+            // Every path through the loop below adds the reference either to one line or to this
+            // list.
+            var listUnplaced = new List<RichTextContentUnitReference>();
+
             // Maps each kind to its line's references in input order; value equality on kinds
             // makes equal kinds share one entry.
             var dictLines = new Dictionary<RichTextContentLineKind, List<RichTextContentUnitReference>>();
@@ -30,7 +57,7 @@
             foreach (var reference in seqReferences) {
                 // The branches are tested in this order, so a form field takes priority over the
                 // transliteration language. A text reference that matches none of the branches is
-                // dropped.
+                // recorded as unplaced.
                 if (!reference.Text.IsNullOrEmpty()) {
                     if (reference.Fields != null && reference.Fields.Contains("form")) {
                         if (reference.Language != TransliterationManager.TransliterationLanguage) {
@@ -63,11 +90,16 @@
                     else if (reference.Fields != null && reference.Fields.Contains("literal")) {
                         dictLines.GetOrAddValue(RichTextContentLineKind.Create(RichTextContentLineSubKind.LiteralTranslation)).Add(reference);
                     }
+                    else {
+                        // The text has no field with a line of its own. Text takes precedence, so
+                        // the Reference property is not consulted even when it is set.
+                        listUnplaced.Add(reference);
+                    }
                 }
                 else if (reference.Reference != null && !(reference.Reference is StringReference && reference.Reference.DataType.Name.StartsWith("wn"))) {
                     // Reached only for references without text whose reference is set and is not a
                     // StringReference with a data type name starting "wn". A null kind means the
-                    // reference is dropped.
+                    // reference is recorded as unplaced.
                     var kind = CreateReferenceLine(reference.Reference);
                     if (kind != null) {
                         if (kind.SubKind == RichTextContentLineSubKind.Lemma) {
@@ -78,8 +110,18 @@
                         }
                         dictLines.GetOrAddValue(kind).Add(reference);
                     }
+                    else {
+                        listUnplaced.Add(reference);
+                    }
+                }
+                else {
+                    // There is neither text nor a reference, or the reference is a StringReference
+                    // with a data type name starting "wn".
+                    listUnplaced.Add(reference);
                 }
             }
+
+            listUnplacedReferences = listUnplaced.AsReadOnly();
 
             // Keys are sorted by the kind ordering, so the lines come out grouped by sub-kind, and
             // each line wraps its list as read-only.
